The pager always creates one dot for every page, so a banner list or help view with many pages gets a row of dots that keeps growing and can outrun the space it has. I want an optional limit on the number of dots, set per pager in the inspector. With more pages than the limit, the row should follow the current page, and an outer dot should look smaller when more pages lie beyond it. The reported current index and the page-change sound must keep working on real pages. Pagers without a limit must behave as today.

Init runs its loop a_PageCount times, and every turn instantiates a Pointer under PointerGrid and appends it to PointerList. There is no upper bound, so the width of the row is simply the page count. For a fixed, small number of pages that is fine. But the gacha banner scroller passes its banner count and the help view passes the length of a sprite list, and both are content that can grow. Nothing in the component lets a designer say how many dots fit.

The deeper reason is that the dot position and the page number are the same thing here. The summary on PointerList says so, and SetPageDisplayFromIndex relies on it by comparing i directly with a_PageIndex. Capping the loop alone would therefore be wrong: with 12 pages and five dots, page 6 would match no i and the whole row would go inactive. Any limit has to come with a translation between dots and pages.

One way would be to keep creating all the dots and hide those outside a range. I don't want that, because the layout of PointerGrid would then have to close the gaps, and whether the grid component skips hidden children or needs to be told to lay out again is something I would have to check for every prefab. Creating only as many dots as may be shown, and changing which page each one stands for, leaves the grid with a constant set of children. It also avoids instantiating objects nobody sees.

So I keep a page count next to the dot list. The page shown by the first dot is the current page minus half the dots, clamped between 0 and the page count minus the dot count. That centres the highlight wherever enough pages exist on both sides and lets it walk to the ends of the row at the first and last pages. It depends only on the requested page, so jumping straight to a page gives the same row as scrolling there. A window that moves only when the highlight leaves it would need one more piece of state and would leave the highlight stuck on an outer dot during a long scroll.

Take 12 pages and a limit of 5. Today Init builds 12 dots, and asking for page 6 activates the one at index 6. With the limit, five dots exist, the first stands for page 4, and the one at index 2 is active. For page 11 the unclamped start would be 9, the clamp brings it down to 7, and the last dot, at index 4, is active. For page 1 the start is 0 and the dot at index 1 is active.

Centring has one drawback: going from page 5 to page 6 leaves the same dot lit, so the row alone would suggest nothing happened and that there are only five pages. That is why the outer dots need a hint. In the example, page 6 shrinks both outer dots, page 11 shrinks only the first, and page 1 only the last. The factor is a serialized value, since how small still reads well depends on the artwork.

The dot for the current page should never shrink. With three or more dots the clamp already keeps it off an edge that has pages beyond it, but with a limit of 2 it does not: at page 6 of 12 the first dot stands for page 5 and the highlight sits on the second, which is an outer dot with pages after it. The scale helper therefore returns the normal scale for the current page before it looks at the edges. With a limit of 1 the only dot is always the current page and always full size.

For the normal scale I read localScale from each dot just after it is instantiated instead of assuming Vector3.one, because the prefab may carry its own scale. All dots come from PointerPrefab and go under the same parent, so one stored value is enough. What Pointer does in SetActive and SetInActive still has to be checked: if either writes localScale itself, the hint could be overwritten, as I set the scale before calling them.

Existing pagers must not notice any of this. The limit defaults to 0, and anything not above 0 means no limit, so every page gets its dot. In that state the dot count equals the page count, the first page is always 0, and the comparison reduces to the present one. I also leave localScale alone in that case, so a pager without a limit has nothing written to its dots that is not written now. The same holds when a limit is set but there are no more pages than dots.

Pages are counted inside the loop, one per turn, instead of being taken from the argument. Init appends to the list when called twice without Reset, as the header comment warns, and counting this way keeps pages and dots growing together exactly as they do today. It also means a negative a_PageCount still contributes nothing. Reset has to set the page count back to 0 along with the index, or the next Init would start from stale pages and wrongly treat the row as limited.

An index outside the pages leaves every dot inactive today, and I want that kept. With 12 pages and five dots, index 12 gives a first page of 7, so the dots cover 7 to 11 and none matches. Index -1 clamps to a first page of 0 and again matches nothing. The value stored in m_CurrentIndex is still a_PageIndex, a real page, so the carousel that reads currentIndex is unaffected. The header says the sound depends on the index changing, and that index stays a page number, so a move from page 5 to 6 still counts as a change although the same dot stays lit.

A test should pin down the unlimited case first: as many dots as pages, the matching one active, scales untouched. Then, with 12 pages and a limit of 5, it should check the active dot and the shrunken outer dots at pages 0, 1, 6 and 11, that 12 activates none, and that currentIndex returns the requested page each time. A limit of 2 deserves a case for the full-size highlight. Finally, a Reset followed by an Init with three pages should give three dots at normal scale. The comments that promise one dot per page also have to be corrected, since they hold only without a limit.

@@ -1,6 +1,8 @@
 /*
- * Drives the page-indicator dots. Init creates one Pointer per page under the grid and highlights
- * the start page. SetPageDisplayFromIndex switches the highlighted dot, and through ChangePager it
+ * Drives the page-indicator dots. Init creates one Pointer per page under the grid, or at most
+ * m_MaxDotCount of them when that limit is set, and highlights the start page. With more pages than
+ * dots, the row follows the current page, and an outer dot is drawn smaller while further pages lie
+ * beyond it. SetPageDisplayFromIndex switches the highlighted dot, and through ChangePager it
  * plays the page-change sound only when the index actually changes and sound is on. Reset destroys
  * every dot and returns the index to 0. Init appends to the list without clearing it, so call
  * Reset before Init for a new page count.
@@ -17,9 +19,24 @@
     private GameObject PointerPrefab    = null;      //!< Pointerプレハブ
     [SerializeField]
     private Transform  PointerGrid      = null;      //!< 親になるGrid
+    [SerializeField]
+    private int        m_MaxDotCount    = 0;         //!< ドットの最大表示数(0以下なら無制限)
+    [SerializeField, Range(0f, 1f)]
+    private float      m_EdgeDotScale   = 0.6f;      //!< 先にページが続く端ドットの縮小率
 
     /// <summary>
-    /// Dots in page order, so list index equals page index.
+    /// Number of pages given to Init. Larger than PointerList.Count only when m_MaxDotCount applies.
+    /// </summary>
+    private int           m_PageCount;                  //!< 総ページ数
+
+    /// <summary>
+    /// Scale of a freshly created dot, used to undo the shrinking of an outer dot.
+    /// </summary>
+    private Vector3       m_DotBaseScale = Vector3.one; //!< ドットの通常スケール
+
+    /// <summary>
+    /// Dots in page order. List index equals page index only while every page has its own dot;
+    /// otherwise add GetFirstDotPage to get the page.
     /// </summary>
     private List<Pointer> PointerList  = new List<Pointer>();   //!< Pointerリストなのです
 
@@ -43,10 +60,15 @@
     /// <param name="a_StartPageIndex">初期表示ページIndex</param>
     public void Init(int a_PageCount, int a_StartPageIndex = 0)
     {
-        //必要なページ数分生成
+        //必要なページ数分生成(最大表示数まで)
         for (int i = 0; i < a_PageCount; i++)
         {
+            // Pages beyond the dot limit are counted but get no dot of their own.
+            m_PageCount++;
+            if (m_MaxDotCount > 0 && PointerList.Count >= m_MaxDotCount) continue;
+
             Pointer pointer = PrefabHolder.InstantiatePrefabTo<Pointer>(PointerPrefab, PointerGrid);
+            m_DotBaseScale = pointer.transform.localScale;
             // The highlight runs before the index is stored, so Init can play the SE. For example,
             // starting at page 2 after Reset compares 0 with 2.
             PointerList.Add(pointer);
@@ -64,11 +86,20 @@
     /// <param name="a_PageIndex">指定ページIndx</param>
     public void SetPageDisplayFromIndex(int a_PageIndex)
     {
+        int  firstPage = GetFirstDotPage(a_PageIndex);
+        bool isLimited = PointerList.Count < m_PageCount;
+
         for (int i = 0; i < PointerList.Count; i++)
         {
-            // An index outside 0 to Count - 1 leaves every dot inactive but is still stored as
-            // current.
-            if (i == a_PageIndex)
+            // Without hidden pages the scale of the dots is never touched.
+            if (isLimited)
+            {
+                PointerList[i].transform.localScale = GetDotScale(i, firstPage, a_PageIndex);
+            }
+
+            // An index outside 0 to m_PageCount - 1 leaves every dot inactive but is still stored
+            // as current.
+            if (firstPage + i == a_PageIndex)
             {
                 PointerList[i].SetActive();
             }
@@ -96,6 +127,7 @@
 
         PointerList.Clear();
 
+        m_PageCount    = 0;
         m_CurrentIndex = 0;
     }
 
@@ -120,6 +152,38 @@
         m_CurrentIndex = a_PageIndex;
     }
 
+    /// <summary>
+    /// 先頭のドットが表すページIndexを取得
+    /// </summary>
+    /// <param name="a_PageIndex">表示するページIndex</param>
+    private int GetFirstDotPage(int a_PageIndex)
+    {
+        int dotCount = PointerList.Count;
+        if (dotCount >= m_PageCount) return 0;
+
+        // Keeps the current page in the middle, except near the first and last pages.
+        return Mathf.Clamp(a_PageIndex - dotCount / 2, 0, m_PageCount - dotCount);
+    }
+
+    /// <summary>
+    /// ドットのスケールを取得(先にページが続く端のドットは小さくする)
+    /// </summary>
+    /// <param name="a_DotIndex">ドットのIndex</param>
+    /// <param name="a_FirstPage">先頭のドットが表すページIndex</param>
+    /// <param name="a_PageIndex">表示するページIndex</param>
+    private Vector3 GetDotScale(int a_DotIndex, int a_FirstPage, int a_PageIndex)
+    {
+        int page = a_FirstPage + a_DotIndex;
+
+        // With only two dots the current page can sit on an outer dot, and it must stay full size.
+        if (page == a_PageIndex) return m_DotBaseScale;
+
+        bool hasPageBefore = a_DotIndex == 0 && page > 0;
+        bool hasPageAfter  = a_DotIndex == PointerList.Count - 1 && page < m_PageCount - 1;
+
+        return (hasPageBefore || hasPageAfter) ? m_DotBaseScale * m_EdgeDotScale : m_DotBaseScale;
+    }
+
     private void OnDestroy()
     {
         // Drops the prefab reference when this object is destroyed.
